Saving a collection writes its entities one after another, but the caller hears nothing until the whole run ends. A form cannot show progress, and if one entity throws, nobody knows which were already saved. Let callers be notified after each entity, with a running count. Saves without a listener must behave as today.

Save on the collection walks its members, calls Save on each one and returns true at the end. Nothing leaves the loop in between. With three entities where the second throws, the first has already been through its own Save, yet the caller gets only the exception and has to work out for itself how far the run got. A long collection has the milder form of the same problem: a window has nothing to drive a progress display with.

I want an event raised from inside the loop, right after each item.Save() returns, carrying the collection, the entity and the number saved so far. Changing the return value to a count would not help, because a return value is lost exactly when an exception ends the loop. Catching exceptions and carrying on would alter what existing callers get. The class already declares its own delegate type, FindByKey, with the collection as first argument, so a second nested delegate in that shape fits.

In the three-entity case, a listener now hears once, with the first entity and 1, and then the same exception reaches the caller. If all three succeed, it hears 1, 2, 3 and Save returns true. An empty collection raises nothing and still returns true. WorkFlowEngine calls Save() with no arguments and does not need to change; with no listener attached, the null check skips the notification.

Two limits are worth knowing. The loop ignores anything item.Save() might return, so the notification means that the call came back without throwing, not that a row was certainly written. The listener also runs inside the enumeration: an exception from it stops the remaining saves, and adding or removing members there probably breaks the loop. Tests should pin down the order and counts for several entities, the single notification when the second one throws, and an unchanged result without a listener.

@@ -14,6 +14,16 @@
         /// 按关键值查找的方法
         /// </summary>
         public delegate BaseEntityCollection<T> FindByKey(BaseEntityCollection<T> collection, object key);
+
+        /// <summary>
+        /// 单个实体保存后的通知方法，savedCount 为本次已保存的实体数
+        /// </summary>
+        public delegate void EntitySavedHandler(BaseEntityCollection<T> collection, T item, int savedCount);
+
+        /// <summary>
+        /// Save 过程中每保存完一个实体后触发，处理方法中不应增删集合成员
+        /// </summary>
+        public event EntitySavedHandler EntitySaved;
 
         private BaseEntityFilterGroup filter = new BaseEntityFilterGroup();
         private BaseEntitySortCollection order = new BaseEntitySortCollection();
@@ -73,12 +83,20 @@
             return DataService.Current.Delete(new T(), filter);
         }
 
-        /// <summary>保存集合中的每个实体</summary>
+        /// <summary>保存集合中的每个实体，每保存完一个触发 EntitySaved</summary>
         public bool Save()
         {
+            int savedCount = 0;
             foreach (T item in this)
             {
                 item.Save();
+                savedCount++;
+
+                EntitySavedHandler handler = EntitySaved;
+                if (handler != null)
+                {
+                    handler(this, item, savedCount);
+                }
             }
             return true;
         }
